BokehDestination is laid out as a bit set, with BackgroundAndForeground being 1 | 2, but the enum offers no direct way to ask whether a setting covers the background or the foreground. Any code that needs to know must repeat the bitmask test or list every matching value itself. I'd like a simple, readable way to ask either question and to combine two destinations into one.

Background is 1, Foreground is 2 and BackgroundAndForeground is 3, and the summary comment on the last member already notes that 3 is the OR of the other two. The enum is clearly meant to be read as flags. Today, though, it is only a list of values. Code that wants to know "does this draw into the background?" has two choices. It can compare against both Background and BackgroundAndForeground, which breaks quietly if a member is ever added. Or it can write the mask test inline, which is easy to get wrong with operator precedence. Nothing gives that test a name.

I want two extension methods, IncludesBackground and IncludesForeground, each doing a single AND against the matching flag. I also want With, which ORs two destinations together. I am putting them in a static class at the end of the file rather than inside the enum, because C# enums cannot hold members. Extension methods still let call sites read as destination.IncludesBackground(). I am also considering the [Flags] attribute, since the comment already speaks of flags. I am leaving it off. The type is Serializable and shown in editors, and [Flags] can change how an editor presents the field, for example as a multi-select mask that allows 0. The helpers give the readable test without touching how the field is stored or shown.

Worked values with the new methods: BackgroundAndForeground is 3, and 3 & 1 is 1, so IncludesBackground returns true; 3 & 2 is 2, so IncludesForeground also returns true. Foreground is 2, and 2 & 1 is 0, so IncludesBackground is false while IncludesForeground is true. Background.With(BokehDestination.Foreground) is 1 | 2 = 3, which is exactly BackgroundAndForeground. Without the helpers, every caller has to spell out these same results by hand.

For edge cases, default(BokehDestination) is 0, which has no name. Both Includes methods return false for it, and that is the honest answer: a zero destination draws nowhere. An out-of-range cast such as (BokehDestination)5 gives 5 & 1 = 1 and 5 & 2 = 0. It reports background only and ignores the unknown bit instead of throwing. With on two equal values returns that value unchanged. The existing summary comment says the combined value "tests true against either single flag". That stays correct, and I extend it to point at the methods that do the test. No existing member, value or name changes, so stored settings and current callers behave as before.

A test should check both Includes methods for all three named values and for 0. It should also check that Background.With(Foreground) equals BackgroundAndForeground, and that With is idempotent when a value is combined with itself.

@@ -28,7 +28,8 @@
 	Background = 1,
 	Foreground = 2,
 	/// <summary>
-	/// 3 is the bitwise OR of 1 and 2, so this value also tests true against either single flag.
+	/// 3 is the bitwise OR of 1 and 2, so this value also tests true against either single flag;
+	/// BokehDestinationExtensions.IncludesBackground and IncludesForeground perform that test.
 	/// </summary>
 	BackgroundAndForeground = 3,
 }
@@ -174,3 +175,26 @@
 	Bag = 2,
 	Character = 3,
 }
+
+public static class BokehDestinationExtensions {
+	/// <summary>
+	/// True when the destination covers the background, alone or together with the foreground.
+	/// </summary>
+	public static bool IncludesBackground(this BokehDestination destination) {
+		return (destination & BokehDestination.Background) != 0;
+	}
+
+	/// <summary>
+	/// True when the destination covers the foreground, alone or together with the background.
+	/// </summary>
+	public static bool IncludesForeground(this BokehDestination destination) {
+		return (destination & BokehDestination.Foreground) != 0;
+	}
+
+	/// <summary>
+	/// Combines two destinations; Background with Foreground gives BackgroundAndForeground.
+	/// </summary>
+	public static BokehDestination With(this BokehDestination destination, BokehDestination other) {
+		return destination | other;
+	}
+}
